The welded joint tensile tests check a failing re-check only on screen. Once specimen 4 falls short and the verdict is 不合格, nothing saves that record and opens it again, so a lost load or verdict would go unnoticed. The short specimen is also always the last one typed, on a first check and on a re-check, and no strength sits exactly on the requirement. Please extend the tests so a judged re-check survives saving and reopening, a short specimen counts in any counted position, and a strength equal to the requirement passes. Keep every existing check.

The re-check test saves its record once, before any size or load is typed, and that save only carries the re-check flag and the count. After that it reopens in Modify mode, types the specimens, looks at the screen and stops. The verdict 不合格 is therefore only ever seen in the controls that have just computed it. The first check goes further, because it reopens HJ-001 after judging and reads the verdict back.

That leaves a hole on the side where more data is at stake. A re-check has four specimens, and the first-check test can say nothing about whether a load in specimen 3 or 4 comes back. If the save dropped the fourth load, the present lines would still pass.

The second gap is position. On the first check the strength below 400 is specimen 2, and on the re-check it is specimen 4. Both are the last ones counted. A judgement that looked only at the last strength it was handed would satisfy both tests, although it would pass a joint whose first specimen is weak.

The third gap is the boundary. The comments say "at or above 400", but the strengths in these places are 450, 425, 437.5, 375 and 412.5, and none of them is 400. Swapping an inclusive comparison for a strict one would change no outcome here, so the comment promises something that the checks do not hold.

Concrete numbers make the position problem clear. With 20 × 20 specimens and a requirement of 400, a load of 150 gives 150 × 1000 / 400 = 375, which is short. The present re-check puts that load in specimen 4 and expects 不合格. Under the new case the other three specimens carry 180, which is 450 each, and the 150 goes into specimen 1, 2, 3 or 4 in turn. A judgement reading only specimen 4 would see 450 in three of those cases and report 合格, and the case would fail as it should.

For the boundary I use a load of 160, which gives 160 × 1000 / 400 = 400 exactly. On a first check the chosen specimen first goes down to 150 and the verdict is 需复检确认 with 需复检. It then goes up to 160, and both controls should read 合格. A strict comparison would leave the re-test verdict standing. The present lines never type that load, so they cannot tell the two comparisons apart.

I want theories with the position as the parameter, not a loop inside one fact. With a loop, a failure at specimen 1 hides the other positions, while separate cases name the position that broke. Each case also gets its own instance of the class, and the constructor gives each instance a new database file. The cases of one theory can then share a sample id without touching each other's rows. The constructor comment lists three ids today, which would no longer be complete, so I reword it around that point.

The re-check theory needs the same opening as the existing re-check test: tick the flag, type a count of 2, see 4 specimens, save, reopen. I move that sequence, with its two assertions, into one helper that both use. Typing directly into the Add panels would be shorter, but the existing test judges a reopened record, and I would rather keep to the path that is already exercised. The helper returns both panels, because the test now has to save again after judging and saving takes the whole array.

The conclusion and the result should always agree, yet the last step of the re-check test looks only at the result after the fourth load goes to 165. A small assertion that takes both texts closes that and makes the pair hard to forget. A matching one for a specimen reads the load and the strength together. The reopened first check can use it for specimen 1 as well, whose 180 and 450 are not read back from the controls today.

In the re-check test I save at the failing moment and not after the correction. 不合格 is the verdict that separates a re-check from a first check, where one short specimen gives 需复检. If the flag were lost on the way through the database and the record judged afresh, this is the state in which it would show. The correction to 165 then happens on the record that has been reopened, so the existing expectation of 合格 stays and also shows that a reloaded record still recalculates.

After that reopening I read the flag, the count of 4, the loads of all four specimens and the strengths of specimens 1, 2 and 4. For specimen 3 I read only the load. Its strength works out at 175 × 1000 / 400 = 437.5, and how the panel writes a fraction is not something these checks settle, so I do not want to fix a text for it here. The same caution keeps 412.5 out of the assertions: the check on 165 stays on the verdict.

There are cases I deliberately leave alone. Two short specimens on a first check may well fail outright instead of asking for a re-test, but nothing in these lines states that rule, and a test should not invent it. I also do not check the result control while specimens are still blank, since I have no stated expectation for it.

One assumption deserves attention when this runs. Saving in Modify mode should probably update the row that the first save created, and the columns for specimens 3 and 4 should probably exist, as the controls for them do. If either is wrong, the new save and reopen will say so, and that would be a real defect in keeping a re-check and no fault of the test.

What the tests pin down afterwards is compact. One short specimen asks for a re-test on a first check and fails a re-check, whichever specimen it is. Exactly 400 is enough against a requirement of 400. A failed re-check returns from the database as a failed re-check with its four loads. No existing expectation is relaxed: the paired texts move into the shared assertions with the same values, and the opening of the re-check keeps both of its checks.

@@ -4,7 +4,8 @@
  * where one short means a re-test. Four are counted on a re-check, where one short fails. The
  * count typed on the sample panel sets the number of specimens, and input it cannot read is
  * ignored. Each test opens a fresh database file behind the shared static connection, and records
- * are saved and then reopened in Modify mode.
+ * are saved and then reopened in Modify mode. The short specimen is tried in every counted
+ * position, and a strength equal to the requirement passes.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
     /// <summary>
     /// 055 焊接接头拉伸 (ZE02006), found by its ZrCode as the test record finds it: sizes and loads
     /// give areas and strengths, judged against the requirement for the counted specimens (two on a
-    /// first check, four on a re-check); the row saves and reloads.
+    /// first check, four on a re-check); the row saves and reloads with its verdict on either check.
     /// </summary>
     [Collection("Database")]
     public class Part055Tests
@@ -31,8 +32,8 @@
 
         public Part055Tests()
         {
-            // A new Guid-named file for each test instance keeps the HJ-001, HJ-002 and HJ-003
-            // rows apart.
+            // A new Guid-named file for each test instance, and so for each case of a theory,
+            // keeps the rows apart even where cases share a sample id.
             string db = Path.Combine(Path.GetTempPath(), "p055_" + Guid.NewGuid().ToString("N") + ".db");
             SQLObbeVik.SetConnection("ZR.SqlServerStandIn", "Data Source=" + db + ";Schema=" + Schema());
             ApplicationData.FC1 = "01";
@@ -68,6 +69,33 @@
             Ctrl(process, "txb拉伸试验_直径" + i).Text = diameter;
             Ctrl(process, "txb拉伸试验_宽度" + i).Text = width;
             Ctrl(process, "txb拉伸试验_荷载" + i).Text = load;
+        }
+
+        private static void AssertSpecimen(CHKFormBase process, int i, string load, string strength)
+        {
+            Assert.Equal(load, Ctrl(process, "txb拉伸试验_荷载" + i).Text);
+            Assert.Equal(strength, Ctrl(process, "txb拉伸试验_强度" + i).Text);
+        }
+
+        private static void AssertVerdict(CHKFormBase process, string conclusion, string result)
+        {
+            Assert.Equal(conclusion, Ctrl(process, "cmb拉伸试验_检测结论").Text);
+            Assert.Equal(result, Ctrl(process, "txb拉伸试验_判定结果").Text);
+        }
+
+        /// <summary>
+        /// Saves a re-check before any specimen is typed and reopens it in Modify mode.
+        /// </summary>
+        private static CHKFormBase[] OpenSavedReCheck(string sampleId)
+        {
+            CHKFormBase[] panels = OpenPanels(sampleId, CHKFormBase.OperationTypeEnum.Add);
+            ((CheckBox)Ctrl(panels[1], "ckb是否复检")).Checked = true;
+            Ctrl(panels[1], "txb拉伸数量").Text = "2";
+            // On a re-check the count of 2 gives 4 specimens.
+            Assert.Equal("4", Ctrl(panels[1], "cmb样品数量").Text);
+            // The save stores the flag and count, so the reopened record judges four specimens.
+            Assert.Equal("", CHKFormBase.SaveAll(panels));
+            return OpenPanels(sampleId, CHKFormBase.OperationTypeEnum.Modify);
         }
 
         [Fact]
@@ -89,14 +117,12 @@
             TypeSpecimen(process, 2, "20", "20", "170");
             Assert.Equal("425", Ctrl(process, "txb拉伸试验_强度2").Text);
             // 450 and 425 are both at or above 400.
-            Assert.Equal("合格", Ctrl(process, "cmb拉伸试验_检测结论").Text);
-            Assert.Equal("合格", Ctrl(process, "txb拉伸试验_判定结果").Text);
+            AssertVerdict(process, "合格", "合格");
 
             Ctrl(process, "txb拉伸试验_荷载2").Text = "150";                     // 375 MPa < 400
             Assert.Equal("375", Ctrl(process, "txb拉伸试验_强度2").Text);
             // On a first check, one of the two specimens below 400 gives a re-test.
-            Assert.Equal("需复检确认", Ctrl(process, "cmb拉伸试验_检测结论").Text);
-            Assert.Equal("需复检", Ctrl(process, "txb拉伸试验_判定结果").Text);
+            AssertVerdict(process, "需复检确认", "需复检");
 
             Assert.Equal("", CHKFormBase.SaveAll(panels));
             DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_SteelWelding WHERE SampleID='HJ-001'");
@@ -106,10 +132,29 @@
             Assert.Equal("需复检", saved.Rows[0]["拉伸试验_判定结果"]);
 
             CHKFormBase reopened = OpenPanels("HJ-001", CHKFormBase.OperationTypeEnum.Modify)[1];
-            Assert.Equal("150", Ctrl(reopened, "txb拉伸试验_荷载2").Text);
-            Assert.Equal("375", Ctrl(reopened, "txb拉伸试验_强度2").Text);
-            Assert.Equal("需复检确认", Ctrl(reopened, "cmb拉伸试验_检测结论").Text);
-            Assert.Equal("需复检", Ctrl(reopened, "txb拉伸试验_判定结果").Text);
+            AssertSpecimen(reopened, 1, "180", "450");
+            AssertSpecimen(reopened, 2, "150", "375");
+            AssertVerdict(reopened, "需复检确认", "需复检");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FirstCheckAsksForAReTestWhicheverSpecimenIsShort(int low)
+        {
+            CHKFormBase[] panels = OpenPanels("HJ-004", CHKFormBase.OperationTypeEnum.Add);
+            CHKFormBase process = panels[1];
+            Ctrl(panels[0], "txb拉伸数量").Text = "2";
+            Ctrl(process, "txb拉伸试验_指标要求").Text = "400";
+            TypeSpecimen(process, 1, "20", "20", "180");
+            TypeSpecimen(process, 2, "20", "20", "180");
+            Ctrl(process, "txb拉伸试验_荷载" + low).Text = "150";
+            AssertSpecimen(process, low, "150", "375");
+            AssertVerdict(process, "需复检确认", "需复检");
+            // 160 × 1000 / 400 is exactly the required 400, which is enough.
+            Ctrl(process, "txb拉伸试验_荷载" + low).Text = "160";
+            AssertSpecimen(process, low, "160", "400");
+            AssertVerdict(process, "合格", "合格");
         }
 
         [Fact]
@@ -131,16 +176,8 @@
         [Fact]
         public void ReCheckJudgesFourSpecimensAndFailsOnOneLowStrength()
         {
-            CHKFormBase[] panels = OpenPanels("HJ-002", CHKFormBase.OperationTypeEnum.Add);
-            ((CheckBox)Ctrl(panels[1], "ckb是否复检")).Checked = true;
-            Ctrl(panels[1], "txb拉伸数量").Text = "2";
-            // On a re-check the count of 2 gives 4 specimens.
-            Assert.Equal("4", Ctrl(panels[1], "cmb样品数量").Text);
-            // The save stores the re-check flag and count, so the reopened record judges four
-            // specimens.
-            Assert.Equal("", CHKFormBase.SaveAll(panels));
-
-            CHKFormBase process = OpenPanels("HJ-002", CHKFormBase.OperationTypeEnum.Modify)[1];
+            CHKFormBase[] panels = OpenSavedReCheck("HJ-002");
+            CHKFormBase process = panels[1];
             Ctrl(process, "txb拉伸试验_指标要求").Text = "400";
             TypeSpecimen(process, 1, "20", "20", "180");
             TypeSpecimen(process, 2, "20", "20", "170");
@@ -151,11 +188,39 @@
             TypeSpecimen(process, 4, "20", "20", "150");
             Assert.Equal("375", Ctrl(process, "txb拉伸试验_强度4").Text);
             // 150 × 1000 / 400 = 375, below 400. On a re-check, one short fails outright.
-            Assert.Equal("不合格", Ctrl(process, "cmb拉伸试验_检测结论").Text);
-            Assert.Equal("不合格", Ctrl(process, "txb拉伸试验_判定结果").Text);
+            AssertVerdict(process, "不合格", "不合格");
+
+            // The failed re-check comes back with its flag, its four specimens and its verdict.
+            Assert.Equal("", CHKFormBase.SaveAll(panels));
+            process = OpenPanels("HJ-002", CHKFormBase.OperationTypeEnum.Modify)[1];
+            Assert.True(((CheckBox)Ctrl(process, "ckb是否复检")).Checked);
+            Assert.Equal("4", Ctrl(process, "cmb样品数量").Text);
+            AssertSpecimen(process, 1, "180", "450");
+            AssertSpecimen(process, 2, "170", "425");
+            Assert.Equal("175", Ctrl(process, "txb拉伸试验_荷载3").Text);
+            AssertSpecimen(process, 4, "150", "375");
+            AssertVerdict(process, "不合格", "不合格");
             Ctrl(process, "txb拉伸试验_荷载4").Text = "165";
             // 165 × 1000 / 400 = 412.5, at or above 400, so the verdict turns to 合格.
-            Assert.Equal("合格", Ctrl(process, "txb拉伸试验_判定结果").Text);
+            AssertVerdict(process, "合格", "合格");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ReCheckFailsWhicheverSpecimenIsShort(int low)
+        {
+            CHKFormBase process = OpenSavedReCheck("HJ-005")[1];
+            Ctrl(process, "txb拉伸试验_指标要求").Text = "400";
+            for (int i = 1; i <= 4; i++)
+            {
+                TypeSpecimen(process, i, "20", "20", i == low ? "150" : "180");
+            }
+            AssertSpecimen(process, low, "150", "375");
+            // The other three are at 450, so the one short specimen alone decides.
+            AssertVerdict(process, "不合格", "不合格");
         }
     }
 }
